Reading an Oracle NUMBER into an integer field gives no way to insist on an exact result. The integer converters never look for a fractional part, or for a value too big for the 32-bit or 64-bit integer they read through, even when conversion errors are not being ignored. The currency conversion does refuse digits it cannot keep. Applications need an opt-in, process-wide setting that makes every NUMBER to integer conversion raise that same mapping error in these cases, as far as double precision can tell. It must be off by default, and ignoring conversion errors must still win.

The seven converters from NumberToInt8 to NumberToInt64 share one shape. Each resolves the GC handle at Source to a TOraNumber, reads AsInteger or AsLargeInt, and either passes that integer to an Internal* narrowing helper or writes it straight to Dest. By the time anything can judge the value, it is already a whole number of fixed width. No line in these converters asks whether the NUMBER had digits after the decimal point, or whether it fitted the integer it was read through.

NumberToBCD behaves differently. It multiplies AsFloat by 10000, and when IgnoreConvertErrors is false and a fraction remains, it throws EDataTypeMappingError with "Value cannot be converted: %s". So the currency target already treats lost digits as an error, while the integer targets stay silent about them. That is the gap: a caller who asked for errors not to be ignored gets a check in one converter and none in its neighbours.

Take a NUMBER of 12.7 mapped to a 32-bit field with IgnoreConvertErrors false. Today NumberToInt32 writes whatever AsInteger returns, which can only be a whole number. Whether that is 12 or 13 is decided inside TOraNumber and still has to be checked, but either way .7 is gone unless the property itself objects. With the strict setting on, the new lines read AsFloat first, find a fraction of .7, and raise the mapping error carrying 12.7. Nothing is written to Dest.

Range is the same kind of loss, so I treat it together with the fraction. A NUMBER of 5000000000 mapped to a 16-bit field goes through AsInteger, which is 32 bits wide. InternalInt32ToInt16 can only judge what AsInteger hands it, and that can no longer be 5000000000. In strict mode the value is compared with 2147483647 before AsInteger is read, and it is refused. The same NUMBER mapped to NumberToInt64 has no fraction and is well within 64 bits, so it is stored as it is now.

I do not want to change the default. Mapping a fractional NUMBER column to an integer field is something existing applications probably do on purpose, and turning that into an exception would break a fetch that works today. The setting therefore starts as false, and in that state each converter reads the same property and passes the result to the same helper or Marshal call as before.

Where the setting lives follows from the signature. The converter manager wraps each of these methods in a TConvertProcedure, so I cannot add a parameter without breaking every registration. Reusing SourceScale or DestScale to smuggle in a flag would give those arguments a meaning callers do not expect. A static property on TOraDataConverters is the remaining plain choice. Its cost is that it applies to the whole process rather than to one connection, and its comment says so and advises setting it before any data is read.

Another route is to make IgnoreConvertErrors false mean strict straight away, since NumberToBCD already reads it that way. That is tidier on paper, but it is exactly the silent change of default I want to avoid. Instead the two combine: the check runs only when the setting is on and IgnoreConvertErrors is false. A field that explicitly tolerates conversion errors keeps tolerating them.

The check belongs at the point where the NUMBER is read, not after narrowing. Two small private readers do this, one for the 32-bit path and one for the 64-bit path. NumberToInt8, NumberToUInt8, NumberToInt16, NumberToUInt16 and NumberToInt32 use the first; NumberToUInt32 and NumberToInt64 use the second. The narrower ranges stay with the Internal* helpers. A NUMBER of 300 headed for NumberToInt8 passes the strict check, because it is whole and fits 32 bits, and then reaches InternalInt32ToInt8 exactly as it does now.

For the test itself I use AsFloat together with Frac, because NumberToBCD already relies on both. The alternatives on the object are AsBCD and AsString. Text would mean searching for a decimal separator whose form I would have to confirm, and the BCD route would need operations on TBcd that these converters do not use so far. The double is simple and handles ordinary values well, but it has limits that must be written down rather than glossed over.

The first limit is precision. From 4503599627370496 upwards a double has no fractional bits, so a NUMBER such as 9007199254740992.5 looks whole and passes the strict 64-bit check. A very tiny fraction on a smaller number can disappear the same way. This only ever lets something through; it does not reject a whole number that fits. I think that is acceptable for an opt-in guard, provided the property's comment admits it.

The second limit sits at the top of the 64-bit range. The largest long, 9223372036854775807, becomes 9223372036854775808 as a double, and so does the limit when it is passed as a double. If I rejected values equal to the limit, I would refuse a perfectly valid maximum. The comparison is therefore strictly greater than, which accepts 9223372036854775807 and also cannot tell 9223372036854775808 apart from it. The lower bound is a power of two and is exact, and both 32-bit limits are exact too.

The error should be one and the same across the converters, so I move the throw from NumberToBCD into a shared private method and call it from both places. Its kind and message text do not change, and NumberToBCD still reports the scaled value: 1.23456 still shows up as about 12345.6 there. The integer converters report the NUMBER unscaled, which is more useful to whoever reads the message. NumberToBCD does not consult the new setting at all.

Some comments have to move with the code. The summary of NumberToInt8 says range handling is left to the narrowing helper, and the one on NumberToInt32 says IgnoreConvertErrors has no effect; both stop being fully true once the setting is on. When it is off, the only added work is one test of a static flag per conversion, and the extra AsFloat read happens only in strict mode with errors not ignored.

A test should first pin the default: with the setting untouched, 12.7 gives the same integer as AsInteger and raises nothing. With it on, 12.7 and -0.5 should raise the mapping error in all seven converters, 5000000000 should raise it for the 32-bit readers and pass through NumberToInt64, and 9223372036854775807 must be accepted. The same inputs with IgnoreConvertErrors true should behave as they do with the setting off. Because the property is static, each test has to restore it to false afterwards.

@@ -6,6 +6,9 @@
  * performs the numeric or text conversion. Narrowing and string writes go through Internal*
  * helpers inherited from TDataConverters, which receive IgnoreConvertErrors. Most converters
  * ignore StringHeap, the lengths and the scales.
+ *
+ * The NUMBER to integer converters read their value through ReadNumberAsInteger or
+ * ReadNumberAsLargeInt, which refuse inexact values when StrictIntegerConversion is set.
  */
 using System;
 
@@ -31,32 +34,57 @@
     }
     #endregion
 
+    #region Options
+    private static bool FStrictIntegerConversion;
+
+    /// <summary>
+    /// When true, the NUMBER to integer converters raise a mapping error for a NUMBER that has a
+    /// fractional part or does not fit the 32-bit or 64-bit integer it is read through. Has no
+    /// effect on a conversion that runs with IgnoreConvertErrors. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it before any data is read. The check
+    /// looks at the NUMBER as a double: a fraction too small for double precision, which includes
+    /// any fraction on a value of 4503599627370496 or more, is not noticed.
+    /// </remarks>
+    public static bool StrictIntegerConversion
+    {
+      get { return FStrictIntegerConversion; }
+      set { FStrictIntegerConversion = value; }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
-    /// Reads the NUMBER as a 32-bit AsInteger and leaves narrowing to one signed byte, and any
-    /// range handling, to InternalInt32ToInt8 under IgnoreConvertErrors.
-    /// </summary>
-    public static void NumberToInt8(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToInt8(ConversionMode.Default, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsInteger, Dest, IgnoreConvertErrors); }
-    
-    public static void NumberToUInt8(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToUInt8(ConversionMode.Default, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsInteger, Dest, IgnoreConvertErrors); }
-    
-    public static void NumberToInt16(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToInt16(ConversionMode.Default, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsInteger, Dest, IgnoreConvertErrors); }
-    
-    public static void NumberToUInt16(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToUInt16(ConversionMode.Default, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsInteger, Dest, IgnoreConvertErrors); }
-    
-    /// <summary>
-    /// Writes AsInteger straight into four bytes at Dest, with no helper, so IgnoreConvertErrors
-    /// has no effect here.
-    /// </summary>
-    public static void NumberToInt32(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Marshal.WriteInt32(Dest, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsInteger); }
+    /// Reads the NUMBER as a 32-bit integer and leaves narrowing to one signed byte, and the range
+    /// handling that goes with it, to InternalInt32ToInt8 under IgnoreConvertErrors. With
+    /// StrictIntegerConversion the 32-bit read itself can already raise a mapping error.
+    /// </summary>
+    public static void NumberToInt8(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToInt8(ConversionMode.Default, ReadNumberAsInteger(Source, IgnoreConvertErrors), Dest, IgnoreConvertErrors); }
+    
+    public static void NumberToUInt8(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToUInt8(ConversionMode.Default, ReadNumberAsInteger(Source, IgnoreConvertErrors), Dest, IgnoreConvertErrors); }
+    
+    public static void NumberToInt16(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToInt16(ConversionMode.Default, ReadNumberAsInteger(Source, IgnoreConvertErrors), Dest, IgnoreConvertErrors); }
+    
+    public static void NumberToUInt16(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt32ToUInt16(ConversionMode.Default, ReadNumberAsInteger(Source, IgnoreConvertErrors), Dest, IgnoreConvertErrors); }
+    
+    /// <summary>
+    /// Writes the 32-bit integer straight into four bytes at Dest, with no narrowing helper, so
+    /// IgnoreConvertErrors matters here only when StrictIntegerConversion is set.
+    /// </summary>
+    public static void NumberToInt32(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Marshal.WriteInt32(Dest, ReadNumberAsInteger(Source, IgnoreConvertErrors)); }
     
     /// <summary>
     /// Goes through the 64-bit AsLargeInt rather than AsInteger so values from 2147483648 to
     /// 4294967295 can reach the narrowing helper intact.
     /// </summary>
-    public static void NumberToUInt32(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt64ToUInt32(ConversionMode.Default, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsLargeInt, Dest, IgnoreConvertErrors); }
-    
-    public static void NumberToInt64(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Marshal.WriteInt64(Dest, (MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber).AsLargeInt); }
+    public static void NumberToUInt32(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { InternalInt64ToUInt32(ConversionMode.Default, ReadNumberAsLargeInt(Source, IgnoreConvertErrors), Dest, IgnoreConvertErrors); }
+    
+    /// <summary>
+    /// Like NumberToInt32, writes the integer with no narrowing helper, so IgnoreConvertErrors
+    /// matters here only when StrictIntegerConversion is set.
+    /// </summary>
+    public static void NumberToInt64(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { Marshal.WriteInt64(Dest, ReadNumberAsLargeInt(Source, IgnoreConvertErrors)); }
     
     /// <summary>
     /// Stores the double as its 64-bit bit pattern via WriteInt64, so Dest needs eight bytes.
@@ -72,7 +100,7 @@
       // A nonzero fraction after scaling means more than four decimal places; for example 1.23456
       // gives 12345.6, which throws unless IgnoreConvertErrors is set.
       if ((!IgnoreConvertErrors) && ((Borland.Delphi.Units.System.Frac(tmp)) != 0)) 
-        throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.TargetValueCannotBeConverted, "Value cannot be converted: %s", new object[]{((Borland.Vcl.Units.SysUtils.FloatToStr(tmp)))}); 
+        RaiseValueCannotBeConverted(tmp);
       // When errors are ignored, Convert.ToInt64 rounds to the nearest integer, with ties going to
       // the even value, so 12345.6 is stored as 12346.
       InternalWriteBCD(ConversionMode.Default, Dest, DestLen, DestScale, System.Convert.ToInt64(tmp), IgnoreConvertErrors);
@@ -179,5 +207,50 @@
     /// </summary>
     public static void ExtWStrToNumber(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) { WStrToNumber(StringHeap, Marshal.ReadIntPtr(Source), SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors); }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads the NUMBER whose handle is stored at Source as a 32-bit integer, after the strict
+    /// check if that is switched on and errors are not ignored.
+    /// </summary>
+    private static int ReadNumberAsInteger(IntPtr Source, bool IgnoreConvertErrors)
+    {
+      TOraNumber number = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber;
+      if (FStrictIntegerConversion && (!IgnoreConvertErrors))
+        CheckExactInteger(number.AsFloat, int.MinValue, int.MaxValue);
+      return number.AsInteger;
+    }
+
+    /// <summary>
+    /// 64-bit counterpart of ReadNumberAsInteger.
+    /// </summary>
+    private static long ReadNumberAsLargeInt(IntPtr Source, bool IgnoreConvertErrors)
+    {
+      TOraNumber number = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Source)) as TOraNumber;
+      // As a double, long.MaxValue rounds up to 9223372036854775808, and so does a NUMBER holding
+      // long.MaxValue. CheckExactInteger accepts a value equal to the limit, so it still passes.
+      if (FStrictIntegerConversion && (!IgnoreConvertErrors))
+        CheckExactInteger(number.AsFloat, long.MinValue, long.MaxValue);
+      return number.AsLargeInt;
+    }
+
+    /// <summary>
+    /// Raises the mapping error if Value has a fractional part or lies outside MinValue to
+    /// MaxValue, both limits included in the allowed range.
+    /// </summary>
+    private static void CheckExactInteger(double Value, double MinValue, double MaxValue)
+    {
+      if (((Borland.Delphi.Units.System.Frac(Value)) != 0) || (Value < MinValue) || (Value > MaxValue))
+        RaiseValueCannotBeConverted(Value);
+    }
+
+    /// <summary>
+    /// The one mapping error shared by NumberToBCD and the strict integer check.
+    /// </summary>
+    private static void RaiseValueCannotBeConverted(double Value)
+    {
+      throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.TargetValueCannotBeConverted, "Value cannot be converted: %s", new object[]{((Borland.Vcl.Units.SysUtils.FloatToStr(Value)))});
+    }
+    #endregion
   }
 }
